Every scoring test here stops after a single round. The collection test awards points for round 1 only, and the server test plays one round and then checks that every association is dropped. Nothing checks what a tournament is for: robots that stay connected are associated again with their old entries, play another round, and have their points summed, with overall placings and ties worked out again from those sums, for each robot and for each owner. Please add cases for two rounds, both on the collection and through the form against a real server. Keep every existing check.

The scoring tests cover a single round. PointsPlacingsAndOwnerTotalsShareTiedPlaces sets round 1 placings of 1, 4, 2 and 2 and calls AwardPointsForRound(1). It then compares TotalPoints, TotalPlacing, OwnerTotalPoints and OwnerTotalPlacing with what one round gives. NextRoundPlacesTheSurvivorsByHealth starts a tournament on the form, connects three robots and sets their health to 80, 50 and 20. It checks the round 1 placings and points, and that the next round leaves no robot associated and the server in tournament setup. That is where it stops.

The multi-round path is what the tournament exists for, and nothing exercises it. After the next round the connections are still open. The form's tick handler probably picks the robots up again, and the collection should hand each one its old entry by name and owner, as the first test shows for a robot that left and came back. Then a second round is played. If totals were overwritten instead of summed, or if overall placings were taken from the latest round, every current test would still pass, because with one round the round placing and the total placing are the same.

I want two new cases. The first works on the collection alone, with no server, so a failure points straight at the scoring. It uses the same four robots and the same round 1 as the existing test. Round 2 places them 3, 2, 4 and 1. The points per place shown here are 10 for first, 8 for second, 6 for third and 4 for fourth, so round 2 gives 6, 8, 4 and 10. The totals become 16, 12, 12 and 18.

With those totals robot 4 leads, robot 1 is second, and robots 2 and 3 tie on 12. They share third, and nobody is fourth. I expect TotalPlacing to be 2, 3, 3 and 1. That is the same shared-place rule the single-round test already pins down, where two robots on 8 share second and there is no third. In the single-round case, total placings of 1, 4, 2, 2 equal the round placings, so that test cannot tell the difference between ranking by round and ranking by total. The two-round data does tell them apart. Robot 1 won round 1 but is second overall, and robot 4, which tied for second in round 1, is first overall.

For the owners, the owner of robots 1 and 2 has 16 + 12 = 28. The owner of robot 4 has 18 and the owner of robot 3 has 12. OwnerTotalPoints by id is 28, 28, 12, 18 and OwnerTotalPlacing is 1, 1, 3, 2. The order is not the same as for the robots, so a mix-up between the two tables shows. I also check that robot 2 still reads placing 4 for round 1. Awarding round 2 must not disturb round 1's stored information. The Totals helper already collects values for ids 1 to 4, so the new test uses it as it is.

The second case goes through the form and a live BattleServer, because re-association only happens there. Copying the whole round body of NextRoundPlacesTheSurvivorsByHealth twice into a new test would leave three copies of the same tick loop, health writes and menu calls. So I move that sequence into a private PlayRound helper. The helper calls m_timerUpdate_Tick until GetNumAssociatedRobots reaches 3, calls m_menuItemTournamentBeginRound_Click, sets ids 1 to 3 to the given health while holding the lock on server.World, and calls m_menuItemTournamentNextRound_Click. The existing test keeps its setup and all of its assertions. Only that sequence becomes one PlayRound call with 80, 50 and 20, so it still checks exactly what it checked. The comments about the lock and about ids 1 to 3 going to the robots in creation order move with the code into the helper.

I considered giving the existing test a second round instead of adding a test. That would mix two concerns, and its final checks on the list view row and on the emptied associations describe the state right after round 1. They would have to be moved or weakened, and I do not want to loosen anything. A separate test keeps the single-round checks as they are.

In the new form test, round 1 uses health 80, 50 and 20 as before, so Strong, Weak and Weaker place 1, 2 and 3. Round 2 uses 50, 90 and 10, which places Weak first, Strong second and Weaker third. All three keep health above zero, so all of them are survivors placed by health, the same situation the existing test covers. Strong earns 10 + 8 and Weak earns 8 + 10, so both reach 18 and should share first place. Weaker earns 6 + 6 = 12 and is third. Under today's code there is no such check. The only assertion on Strong's and Weak's totals is that together they have 18 after one round, and that holds whichever of the two won.

The key new assertion is that information.Robots.Count is still 3 after two rounds. If re-association made a fresh entry for each returning robot, the count would be 6. Find would return the round 1 entries, and their totals would never reach 18. After the second next round I also check that no robot is associated, as the existing test does after its single round.

There is a dependency I infer rather than see. PlayRound assumes the robots keep server ids 1 to 3 across rounds, because their connections stay open, and that the tick handler associates them again while the server is back in tournament setup. Both are probably so, since the existing test already begins a round straight from tournament setup. Waiting for three associations at the start of each round also makes the second round wait until re-association has actually happened, instead of racing it.

Placings reads round 1 only, hard-coded. It now takes the round as its second parameter. The existing call passes 1 and gets the same array, and the new test asks for round 2 as well. It is private, so nothing else depends on its signature. Find keeps its note that a missing name makes Placings throw, which stays true.

A few comments become out of date. The header says the last test runs a full round, but now two tests run against the server, the second over two rounds by the same connections, and the collection checks now include sums over two rounds. ConnectAdmin's summary speaks of the round test's server in the singular. Both mentions are rewritten to fit.

I leave PlacingSuffixes, the dialog test and the duplicate test as they are. They do not touch scoring across rounds, and padding them would blur what this work is for. The robots in the new form test are disposed at the end in the same way the existing test does it, to keep the file consistent.

@@ -1,8 +1,9 @@
 /*
  * Exercises the server admin tool. It checks the robot information collection: duplicate notes,
- * re-association of a robot that left, and points and placings per robot and per owner with ties.
- * It also checks placing suffixes, and that the form resumes polling when a dialog is cancelled.
- * The last test runs a full round against a BattleServer, where survivors are placed by health.
+ * re-association of a robot that left, and points and placings per robot and per owner with ties,
+ * for one round and summed over two. It also checks placing suffixes, and that the form resumes
+ * polling when a dialog is cancelled. The last two tests run rounds against a BattleServer, where
+ * survivors are placed by health: one round, then two rounds played by the same connections.
  * Form handlers are called directly by reflection. Modal dialogs are dismissed by a timer, and a
  * connected admin client is injected into the form's field.
  */
@@ -78,6 +79,39 @@
         }
 
         [Fact]
+        public void PointsAndPlacingsAccumulateOverRounds()
+        {
+            RobotInformationCollection collection = new RobotInformationCollection();
+            collection.AddOrUpdateRobot(1, "A", "Xavier");
+            collection.AddOrUpdateRobot(2, "B", "Xavier");
+            collection.AddOrUpdateRobot(3, "C", "Yolanda");
+            collection.AddOrUpdateRobot(4, "D", "Zoe");
+            // Round 1 is the round of the test above, worth 10, 4, 8 and 8 points.
+            collection.GetRobotByID(1).GetInformationForRound(1).Placing = 1;
+            collection.GetRobotByID(2).GetInformationForRound(1).Placing = 4;
+            collection.GetRobotByID(3).GetInformationForRound(1).Placing = 2;
+            collection.GetRobotByID(4).GetInformationForRound(1).Placing = 2;
+            collection.AwardPointsForRound(1);
+            // Round 2 places the robots 3, 2, 4 and 1, worth 6, 8, 4 and 10 points.
+            collection.GetRobotByID(1).GetInformationForRound(2).Placing = 3;
+            collection.GetRobotByID(2).GetInformationForRound(2).Placing = 2;
+            collection.GetRobotByID(3).GetInformationForRound(2).Placing = 4;
+            collection.GetRobotByID(4).GetInformationForRound(2).Placing = 1;
+            collection.AwardPointsForRound(2);
+
+            // The totals are 16, 12, 12 and 18. Robot 4 leads and robot 1 is second, though robot 1
+            // won round 1. Robots 2 and 3 tie for third, so no robot is fourth.
+            Assert.Equal(new int[] { 16, 12, 12, 18 }, Totals(collection, r => r.TotalPoints));
+            Assert.Equal(new int[] { 2, 3, 3, 1 }, Totals(collection, r => r.TotalPlacing));
+            // The owner of robots 1 and 2 totals 16 + 12 = 28 and places first. The owner of robot
+            // 4 has 18 and is second, and the owner of robot 3 has 12 and is third.
+            Assert.Equal(new int[] { 28, 28, 12, 18 }, Totals(collection, r => r.OwnerTotalPoints));
+            Assert.Equal(new int[] { 1, 1, 3, 2 }, Totals(collection, r => r.OwnerTotalPlacing));
+            // Awarding round 2 leaves round 1's placings as they were.
+            Assert.Equal(4, collection.GetRobotByID(2).GetInformationForRound(1).Placing);
+        }
+
+        [Fact]
         public void PlacingSuffixes()
         {
             // 11 takes "th" though it ends in 1, while 21, 22 and 23 take "st", "nd" and "rd".
@@ -133,7 +167,7 @@
         }
 
         /// <summary>
-        /// Authenticates with "pass", the password the round test's server is started with.
+        /// Authenticates with "pass", the password the round tests' servers are started with.
         /// </summary>
         private static AdminClient ConnectAdmin(int port)
         {
@@ -169,27 +203,10 @@
                 TestSupport.Call(form, "m_menuItemTournamentStart_Click", null, EventArgs.Empty);
                 Controller[] robots = { CreateRobot(port, "Strong", "Xavier"), CreateRobot(port, "Weak", "Yolanda"), CreateRobot(port, "Weaker", "Zoe") };
                 RobotInformationCollection information = (RobotInformationCollection)TestSupport.Get(form, "m_robotInformation");
-                // Calls the form's tick handler until all three robots are associated.
-                TestSupport.WaitUntil(() =>
-                {
-                    TestSupport.Call(form, "m_timerUpdate_Tick", null, EventArgs.Empty);
-                    return information.GetNumAssociatedRobots() == 3;
-                });
-
-                TestSupport.Call(form, "m_menuItemTournamentBeginRound_Click", null, EventArgs.Empty);
-                // Health is set while holding the lock on World, so these writes cannot interleave
-                // with other code that locks World. Ids 1 to 3 are taken to be the robots in
-                // creation order.
-                lock (server.World)
-                {
-                    ((BattleServer.Robot)server.World.Robots[1]).Health = 80.0;
-                    ((BattleServer.Robot)server.World.Robots[2]).Health = 50.0;
-                    ((BattleServer.Robot)server.World.Robots[3]).Health = 20.0;
-                }
                 // Placing by health, 80 > 50 > 20, gives places 1, 2 and 3.
-                TestSupport.Call(form, "m_menuItemTournamentNextRound_Click", null, EventArgs.Empty);
-
-                Assert.Equal(new int[] { 1, 2, 3 }, Placings(information, "Strong", "Weak", "Weaker"));
+                PlayRound(form, server, information, new double[] { 80.0, 50.0, 20.0 });
+
+                Assert.Equal(new int[] { 1, 2, 3 }, Placings(information, 1, "Strong", "Weak", "Weaker"));
                 // First and second earn 10 + 8 = 18, and third earns 6.
                 Assert.Equal(18, Find(information, "Weak").TotalPoints + Find(information, "Strong").TotalPoints);
                 Assert.Equal(6, Find(information, "Weaker").TotalPoints);
@@ -207,6 +224,71 @@
             }
         }
 
+        [Fact]
+        public void ConnectedRobotsAreAssociatedAgainAndScoreOverTwoRounds()
+        {
+            int port = TestSupport.FreePort();
+            using (BattleServer.Server server = new BattleServer.Server("pass"))
+            using (FormMain form = new FormMain())
+            {
+                server.Start(port);
+                TestSupport.Set(form, "m_client", ConnectAdmin(port));
+                TestSupport.Call(form, "m_menuItemTournamentStart_Click", null, EventArgs.Empty);
+                Controller[] robots = { CreateRobot(port, "Strong", "Xavier"), CreateRobot(port, "Weak", "Yolanda"), CreateRobot(port, "Weaker", "Zoe") };
+                RobotInformationCollection information = (RobotInformationCollection)TestSupport.Get(form, "m_robotInformation");
+                // Both rounds are played by the same connections. Round 2's health, 50, 90 and 10,
+                // places Weak first, Strong second and Weaker third.
+                PlayRound(form, server, information, new double[] { 80.0, 50.0, 20.0 });
+                PlayRound(form, server, information, new double[] { 50.0, 90.0, 10.0 });
+
+                // The returning robots are associated with their old entries, so there are still
+                // three.
+                Assert.Equal(3, information.Robots.Count);
+                Assert.Equal(new int[] { 1, 2, 3 }, Placings(information, 1, "Strong", "Weak", "Weaker"));
+                Assert.Equal(new int[] { 2, 1, 3 }, Placings(information, 2, "Strong", "Weak", "Weaker"));
+                // Strong earns 10 + 8 and Weak 8 + 10, so both have 18 and share first place.
+                // Weaker earns 6 + 6 = 12 and is third.
+                Assert.Equal(18, Find(information, "Strong").TotalPoints);
+                Assert.Equal(18, Find(information, "Weak").TotalPoints);
+                Assert.Equal(12, Find(information, "Weaker").TotalPoints);
+                Assert.Equal(1, Find(information, "Strong").TotalPlacing);
+                Assert.Equal(1, Find(information, "Weak").TotalPlacing);
+                Assert.Equal(3, Find(information, "Weaker").TotalPlacing);
+                Assert.Equal(0, information.GetNumAssociatedRobots());
+                foreach (Controller robot in robots)
+                {
+                    robot.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays one round on the form: waits until all three robots are associated, begins the
+        /// round, gives ids 1 to 3 the health in order and moves on to the next round.
+        /// </summary>
+        private static void PlayRound(FormMain form, BattleServer.Server server, RobotInformationCollection information, double[] health)
+        {
+            // Calls the form's tick handler until all three robots are associated.
+            TestSupport.WaitUntil(() =>
+            {
+                TestSupport.Call(form, "m_timerUpdate_Tick", null, EventArgs.Empty);
+                return information.GetNumAssociatedRobots() == 3;
+            });
+
+            TestSupport.Call(form, "m_menuItemTournamentBeginRound_Click", null, EventArgs.Empty);
+            // Health is set while holding the lock on World, so these writes cannot interleave
+            // with other code that locks World. Ids 1 to 3 are taken to be the robots in
+            // creation order.
+            lock (server.World)
+            {
+                for (int id = 1; id <= 3; ++id)
+                {
+                    ((BattleServer.Robot)server.World.Robots[id]).Health = health[id - 1];
+                }
+            }
+            TestSupport.Call(form, "m_menuItemTournamentNextRound_Click", null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Returns null if no robot has the name, which makes Placings throw.
         /// </summary>
@@ -222,10 +304,10 @@
             return null;
         }
 
-        private static int[] Placings(RobotInformationCollection information, params string[] names)
-        {
-            // Gives each named robot's round 1 placing, in argument order.
-            return Array.ConvertAll(names, name => Find(information, name).GetInformationForRound(1).Placing);
+        private static int[] Placings(RobotInformationCollection information, int round, params string[] names)
+        {
+            // Gives each named robot's placing in the round, in argument order.
+            return Array.ConvertAll(names, name => Find(information, name).GetInformationForRound(round).Placing);
         }
     }
 }
